The popup defaults give a folder for scripts, a folder for images and three bare file names, but never the full address of any resource. The folders have no trailing slash and the file names no leading one, so joining them directly gives a broken address, and each caller must know to add the slash. We want the defaults to supply the complete standard address of each popup script and image. They should also build the address for a custom folder, with or without a trailing slash, using the standard folder when none is given. Existing constants must keep their values.

The constants at the top of PopupDefaults describe where the popup's resources live, but only in halves. ScriptFilesPath ends in "/Scripts" and ImageFilesPath ends in "/Images", both without a closing slash. ScriptPopupControlContainerLink is just "popupcont.js", ScriptWaitingPopupLink is "waitpopup.js" and DisableEffectImageLink is "disable.png", none with a leading slash. Nothing next to them says how the halves fit together.

The consequence is easy to work out. Concatenating ScriptFilesPath and ScriptPopupControlContainerLink as they stand gives something ending in "/Scriptspopupcont.js", which names no real file. A correct join needs a separator that only the caller can supply. The summaries do not help: "Scripts present base folder path." and "Image resource files base folder path." say nothing about the slash, so the convention has to be read off the literal.

A custom folder makes it worse. Someone who sets a scripts folder of their own may write "/shared/scripts" or "/shared/scripts/", and both are natural. A caller that always inserts a slash turns the second into "/shared/scripts//popupcont.js", and one that never inserts a slash breaks the first. Each place that emits a script or image reference probably has to settle this for itself, and the fallback to the standard folder as well.

I want the rule to live beside the values it concerns. For the standard location I add three constants, ScriptPopupControlContainerPath, ScriptWaitingPopupPath and DisableEffectImagePath, each composed from the existing folder, a slash and the existing link. Since they are built from the other constants, a change to a folder or a file name carries through without a second literal to keep in step.

They are constants rather than static properties because that is how this class is consumed. PopupBase passes OnBeforePopup, OnPopup, OnCloseUp and InitiallyShown from here straight into DefaultValue attributes, and attribute arguments must be compile-time constants. Concatenating constant strings is itself a constant expression, so the new members can be used in the same way if a property ever needs a full address as its default.

The alternative the code suggests is to append a slash to ScriptFilesPath and ImageFilesPath. I reject it because both are public, and any code that already inserts its own separator would start producing a double slash. Moving the slash to the front of the link constants has the same fault, and it would also spoil them as plain file names. Leaving those five values alone and adding to them is the compatible route.

For a custom folder, constants are not enough, so I add two static methods, GetScriptPath and GetImagePath. Each takes the configured folder and a file name and hands them to one private helper, CombineResourcePath, together with the matching standard folder. Two public methods rather than one means the caller does not choose the fallback, so a script cannot end up under the images folder merely because the wrong default was passed along.

The helper treats a null, empty or blank folder as not configured and uses the standard one. Otherwise it trims surrounding white space, drops any trailing slashes and puts exactly one back before the file name. With "/shared/scripts/" and "popupcont.js" it gives "/shared/scripts/popupcont.js", and "/shared/scripts" gives the same. With null and "popupcont.js" the result equals ScriptPopupControlContainerPath.

The site root deserves care. A folder of "/" is not blank, so it must not fall back to the default. The blank test therefore comes before the slashes are trimmed: "/" then trims to an empty string, the separator is added, and the result is "/popupcont.js". Doing those two steps the other way round would quietly send a root-level configuration to the standard folder. An application-relative folder such as "~/" yields "~/popupcont.js", and turning the tilde into a real address stays with the caller, because this class has no page to resolve it against.

I keep the file name argument simple: it is appended as given, and the documentation asks for a bare name, which is what the three link constants are. Backslashes are not converted either, since these are web addresses rather than disk paths. Guessing at more input shapes would make the rule harder to state without serving any value this class defines.

The comments need to catch up as well. The two folder summaries should state that there is no trailing slash, and the class needs a short remark on when to use the combined constants and when to call the methods. The new constants are copied into consuming assemblies at compile time, but that already holds for the public folder constants, so they bring no new kind of risk when the versioned folder name changes. What a caller notices is limited to the three extra constants and the two extra methods. Moving existing joins elsewhere onto them is separate work, and whether they handle a trailing slash today still has to be checked.

A test should pin the three combined constants to their folder, one slash and their file name, and confirm that the original five keep their values. For the methods, it should cover null, an empty string and a blank string falling back to the right folder for scripts and for images, the same custom folder with and without its trailing slash giving one identical result, and "/" staying at the root. Asserting that GetImagePath with a null folder and DisableEffectImageLink equals DisableEffectImagePath ties the two halves together, so the constants and the helper cannot drift apart unnoticed.

@@ -8,14 +8,22 @@
 	/// <see cref="PopupBase"/> Control
 	/// properties.
 	/// </summary>
+	/// <remarks>
+	/// The folder constants have no trailing slash and the link constants are bare
+	/// file names. Use the combined path constants for the standard location, or
+	/// <see cref="GetScriptPath"/> and <see cref="GetImagePath"/> when the folder
+	/// can be configured.
+	/// </remarks>
 	public class PopupDefaults
 	{
 		/// <summary>
-		/// Scripts present base folder path.
+		/// Scripts present base folder path, without a trailing slash.
+		/// Used by <see cref="GetScriptPath"/> when no other folder is given.
 		/// </summary>
 		public const		string		ScriptFilesPath					= "/Syncfusion_4_4_0_51/Resources/ToolsWeb/Scripts";
 		/// <summary>
-		/// Image resource files base folder path.
+		/// Image resource files base folder path, without a trailing slash.
+		/// Used by <see cref="GetImagePath"/> when no other folder is given.
 		/// </summary>
 		public const		string		ImageFilesPath					= "/Syncfusion_4_4_0_51/Resources/ToolsWeb/Images";
 
@@ -25,14 +33,32 @@
 		public const		string		ScriptPopupControlContainerLink	= "popupcont.js";
 
 		/// <summary>
+		/// Full path of the PopupControlContainer script in the standard
+		/// scripts folder.
+		/// </summary>
+		public const		string		ScriptPopupControlContainerPath	= ScriptFilesPath + "/" + ScriptPopupControlContainerLink;
+
+		/// <summary>
 		/// Waiting popup Scrip file.
 		/// </summary>
 		public const		string		ScriptWaitingPopupLink			= "waitpopup.js";
 
 		/// <summary>
+		/// Full path of the waiting popup script in the standard
+		/// scripts folder.
+		/// </summary>
+		public const		string		ScriptWaitingPopupPath			= ScriptFilesPath + "/" + ScriptWaitingPopupLink;
+
+		/// <summary>
 		/// Background color image file.
 		/// </summary>
 		public const		string		DisableEffectImageLink			= "disable.png";
+
+		/// <summary>
+		/// Full path of the background color image in the standard
+		/// images folder.
+		/// </summary>
+		public const		string		DisableEffectImagePath			= ImageFilesPath + "/" + DisableEffectImageLink;
 
 		/// <summary>
 		/// The default value of PositionHorizontal property.
@@ -116,5 +142,46 @@
 		/// The default value of InitiallyShown property.
 		/// </summary>
 		public const bool InitiallyShown							= false;
+
+		/// <summary>
+		/// Builds the full path of a popup script file.
+		/// </summary>
+		/// <param name="folder">Scripts folder, with or without a trailing slash.
+		/// When null or blank, <see cref="ScriptFilesPath"/> is used.</param>
+		/// <param name="scriptLink">Bare name of the script file.</param>
+		/// <returns>The folder and the file name joined by a single slash.</returns>
+		public static string GetScriptPath(string folder, string scriptLink)
+		{
+			return CombineResourcePath(folder, ScriptFilesPath, scriptLink);
+		}
+
+		/// <summary>
+		/// Builds the full path of a popup image file.
+		/// </summary>
+		/// <param name="folder">Images folder, with or without a trailing slash.
+		/// When null or blank, <see cref="ImageFilesPath"/> is used.</param>
+		/// <param name="imageLink">Bare name of the image file.</param>
+		/// <returns>The folder and the file name joined by a single slash.</returns>
+		public static string GetImagePath(string folder, string imageLink)
+		{
+			return CombineResourcePath(folder, ImageFilesPath, imageLink);
+		}
+
+		/// <summary>
+		/// Joins a folder and a file name, using the default folder
+		/// when none is configured.
+		/// </summary>
+		private static string CombineResourcePath(string folder, string defaultFolder, string fileName)
+		{
+			string root = (folder == null) ? "" : folder.Trim();
+
+			// Checked before the slashes are trimmed, so that "/" still means the site root.
+			if (root.Length == 0)
+			{
+				root = defaultFolder;
+			}
+
+			return root.TrimEnd('/') + "/" + fileName;
+		}
 	}
 }
